The scan bar's sweep is not kept inside the HUD frame. At the ends of each sweep its glow lines spill past the left and right border. The phase wrap can also leave the bar pinned at an edge: after a long frame, with a fast scanSpeed, or for good with a negative one. The sweep should always stay within the border.

DrawScanBar places the bar centre with Mathf.Lerp(-hw, hw, scanPhase * 0.5f) and then spreads eight lines across scanBarWidth around that centre. Lerp clamps, so x is always between -hw and hw, and the guard `if (x < -hw || x > hw) return;` can never fire. The individual lines are never checked, though. With the defaults, hw is 8 and the width is 1.2. At scanPhase 0 the lines sit at about -8.6, -8.43, -8.26, -8.09, -7.91 and so on, so four of them land left of the border. The one at -8.09 is clearly visible, with fade near 0.86. The same happens on the right just before the wrap.

The wrap in Update has its own weakness. It subtracts 2 only once, and only when scanPhase is above 2. If one frame advances the phase by more than 2, the value stays above 2 after the subtraction. Lerp then clamps to 1 and the bar sits on the right edge. For example, a phase of 1.8 plus a step of 2.5 gives 4.3, which wraps only to 2.3. A negative scanSpeed is worse: the phase drops below 0 and never comes back, so the bar is parked on the left border for good.

For the wrap I use Mathf.Repeat(phase, 2f). It always lands in 0..2, handles negative values too, and is already part of the Mathf API the file uses. The same 4.3 becomes 0.3. For the clipping, I could clamp barX to the border instead of dropping lines. That would stack several lines on the border line and make the edge brighter, because the blend is additive. Skipping each line whose barX falls outside [-hw, hw] keeps the falloff intact and simply trims the glow at the frame. The dead centre check goes away, since the per-line test covers it. The comments that describe the spill and the single subtraction become false and need rewriting.

Edge cases: a scanBarWidth of 0 puts every line at x, which is inside the frame, so nothing changes there. A borderWidth of 0 makes hw 0, so only lines exactly at 0 survive. A test should set scanPhase to 0 and to just under 2 and check that no drawn line lies beyond ±hw. It should also check that a step larger than 2, or a negative scanSpeed, still leaves scanPhase in [0, 2).

@@ -149,10 +149,10 @@
         // Frame-rate-dependent decay: at 60 fps with beatDecay 6 the pulse keeps about 90% per
         // frame.
         beatPulse = Mathf.Lerp(beatPulse, 0f, Time.deltaTime * beatDecay);
-        scanPhase += Time.deltaTime * scanSpeed;
-        // Keeps the remainder past 2. At scanSpeed 0.7, one left-to-right sweep takes about 2.86
-        // s, then the bar jumps back to the left.
-        if (scanPhase > 2f) scanPhase -= 2f;
+        // Mathf.Repeat wraps into 0..2 even when one frame advances the phase by more than a full
+        // sweep, or when scanSpeed is negative, so the bar never parks on a border. At scanSpeed
+        // 0.7, one left-to-right sweep takes about 2.86 s, then the bar jumps back to the left.
+        scanPhase = Mathf.Repeat(scanPhase + Time.deltaTime * scanSpeed, 2f);
     }
 
     void OnEndCameraRendering(ScriptableRenderContext ctx, Camera cam)
@@ -441,16 +441,17 @@
 
         // Sweep horizontally — left to right, then reset
         float x = Mathf.Lerp(-hw, hw, scanPhase * 0.5f);
-        if (x < -hw || x > hw) return;
 
         // Bar made of multiple lines for a glow effect
         int bars = 8;
-        // The bar is eight vertical lines spread evenly across scanBarWidth around x. Near the
-        // sweep ends, the lines can fall up to half that width outside the left or right border.
+        // The bar is eight vertical lines spread evenly across scanBarWidth around x. Lines that
+        // would fall outside the left or right border are skipped, so near the sweep ends the
+        // glow is trimmed at the frame instead of spilling past it.
         for (int i = 0; i < bars; i++)
         {
             float t = (float)i / (bars - 1);
             float barX = x + Mathf.Lerp(-scanBarWidth * 0.5f, scanBarWidth * 0.5f, t);
+            if (barX < -hw || barX > hw) continue;
             // i = 0 and i = 7 give t of 0 and 1, so fade 0 and the outermost lines are invisible.
             // i = 3 and 4 give about 0.86, and no line sits exactly at x because the count is
             // even.
